ConjunctionFilter can join two file filters with AND, OR or XOR, but there is no way to say "matches this, but not that". Someone who wants every file a broad filter accepts except those a second filter picks out cannot express it with the three conjunctions, and XOR also lets in files that only the second filter accepts. Let the right operand be attached in inverted form, for paths and zip entries alike, and have the filter's text show the inversion with NOT. Filters built the way they are today must keep their results and text.

The class comment describes the job: two filters joined with AND, OR or XOR, nested into a tree. Every one of those operators takes its operands as they come, so the tree has no inversion. An exclusion, which is probably one of the commonest things to want from a file filter, is therefore something a caller cannot build here from two existing filters.

XOR looks like a near miss, and it is worth seeing why it fails. Take a left filter that accepts files under a docs folder and a right filter that accepts temporary files. For a temporary file inside docs, both say true and XOR gives false, which is what an exclusion wants. For a temporary file outside docs, left says false and right says true, so XOR gives true and an unwanted file gets through. It only works when everything the right filter accepts is also accepted by the left, and nothing enforces that.

With an inverted right operand under AND, the first file gives true on the left and false from the inverted right, so the result is false. The second gives false on the left, and AND is already settled as false. A plain document inside docs gives true on the left and, because the right filter says false, true after inversion, so it is accepted. With today's plain AND the same document is refused and the temporary file inside docs is accepted, the exact opposite of what is wanted.

I considered a boolean on the conjunction that says the right side is negated. Each place that consults the right filter would have to honour it, in both the path and the entry check, and forgetting one would make the two disagree. The flag would also outlive its operand: a later SetRight would either inherit a stale inversion or need to reset it. Wrapping the filter in a small private NegatedFilter avoids both. The evaluation code keeps asking its right operand a yes or no question, and the inversion travels with the operand itself.

So I add SetNegatedRight, which wraps the given filter and hands the wrapper to SetRight. Going through SetRight matters because the class comment promises that it keeps Conjunction in step: an operand set while NONE is in force defaults to AND, so a fresh filter becomes "left and not right" without further setup. An OR chosen earlier gives "left or not right", which is a sensible reading too. Left is still evaluated first, and the inverted filter is consulted only when the conjunction needs it.

Null needs one decision. Wrapping it would install a non-null operand around nothing, and SetRight would then treat the right side as present and fail later during matching. I pass null straight through, so clearing behaves the same by either route. One consequence to accept is that GetRight returns the wrapper rather than the filter the caller supplied. That is the honest answer, since handing it back to SetRight preserves the inversion, but any code that compares the operand by identity after using the new method would have to allow for it.

ToString builds its text from the operands, so the wrapper only has to describe itself as NOT followed by its operand's text. If the operands print as a and b, today's AND filter reads (a AND b) and the inverted one reads (a AND NOT b). A nested conjunction on the right brings its own parentheses, giving (a AND NOT (b OR c)), which stays unambiguous. I also extend the comment in ToString that describes the shape of the text.

Tests should cover all four combinations of left and right under AND with an inverted right, once through MatchesPath and once through MatchesEntry, because the wrapper overrides each separately. They should also pin that the inverted filter is not asked when left is false under AND, that a null argument leaves GetRight null and Conjunction at NONE, that a later plain SetRight drops the inversion, and that the text contains NOT only for an inverted operand. An operand that throws should still throw through the wrapper, since nothing there catches.

@@ -2,7 +2,8 @@
  * Combines two file filters with AND, OR or XOR, so path and zip entry checks can be nested into a
  * tree. SetRight keeps Conjunction in step with the right operand: clearing it sets NONE, and
  * setting one while NONE is in force defaults to AND. MatchesPath and MatchesEntry both evaluate
- * Left first and consult the right filter only when the conjunction needs it.
+ * Left first and consult the right filter only when the conjunction needs it. SetNegatedRight
+ * attaches the right filter inverted, so that AND reads as "left but not right".
  */
 #pragma warning disable
 using System;
@@ -18,6 +19,13 @@
     internal BrimeTra.Utils.FileFilter GetRight()
     {
         return right;
+    }
+
+    internal void SetNegatedRight(BrimeTra.Utils.FileFilter filter)
+    {
+        // Null is passed on unwrapped, so that it clears the right operand just as SetRight does.
+        // Otherwise GetRight returns the inverting wrapper, not the filter given here.
+        SetRight(filter != null ? new NegatedFilter(filter) : null);
     }
 
     internal void SetRight(BrimeTra.Utils.FileFilter filter)
@@ -83,7 +91,8 @@
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.Append('(');
         // Missing operands print as a placeholder string, so ToString also works on half-built
-        // filters and yields text shaped like (left AND right).
+        // filters and yields text shaped like (left AND right), or (left AND NOT right) when the
+        // right operand is negated.
         string leftText = Left != null ? Left.ToString() : StringDecryptor.ResolveString(1891787533);
         builder.Append(leftText).Append(' ');
         builder.Append(Conjunction.ToString()).Append(' ');
@@ -128,4 +137,31 @@
 
         return result;
     }
+
+    // Inverts another filter. Being an operand of its own, it needs no special handling where the
+    // conjunctions are evaluated, and it goes away when the right operand is replaced.
+    private sealed class NegatedFilter : BrimeTra.Utils.FileFilter
+    {
+        private readonly BrimeTra.Utils.FileFilter operand;
+
+        internal NegatedFilter(BrimeTra.Utils.FileFilter operand)
+        {
+            this.operand = operand;
+        }
+
+        internal override bool MatchesPath(string value)
+        {
+            return !operand.MatchesPath(value);
+        }
+
+        internal override bool MatchesEntry(ZipEntry entry)
+        {
+            return !operand.MatchesEntry(entry);
+        }
+
+        public override string ToString()
+        {
+            return "NOT " + operand.ToString();
+        }
+    }
 }
